While a building is being placed, a forbidden spot shows only in the grid plane under it, which turns from green to red. The building keeps the same calm grey pulse and its shooting area stays blue, so a large building can hide the one cue, and players who confuse red and green get none. While the red grid shows, the building should pulse in red and noticeably faster, and its shooting area should turn red. All of it should return to normal once the spot is allowed, the grid is hidden or a new selection starts. Allowed placement must look as it does today.

The caller already tells this class whether a spot is allowed. ShowPlane takes colorFlag, and its summary says that true shows the green grid and false the red one. That answer reaches the plane and goes no further. After the plane is enabled, the method pushes the building back with SetPositionFar and ends, so nothing records that the spot is forbidden.

Update therefore has nothing to react to. The pulse colour runs between tweenToColor, a 0.75 grey, and a literal 0.5 grey, driven by blinkTweenLerpValue at blinkTweenSpeed. None of those depends on the grid. The shooting area has a single visible colour, shootingAreaTweenToColor, which is blue, so it cannot express a forbidden spot either.

The need is to carry that one boolean into the two things the player is really looking at. I keep it as private state, isPlacementBlocked, and let ShowPlane set it to the opposite of colorFlag while HidePlane clears it. Both public signatures stay as they are, so whatever calls them gets the new look without passing anything extra.

The alternative the code suggests is to have Update look at the plane itself and compare its texture with the red one. I reject that because it ties the pulse to a renderer. The summary on ShowPlane says SetPositionFar runs even when there is no renderer, and a building without a plane is the one that most needs another cue. Taking the flag directly covers that case as well.

For the colours I want both ends of the pulse to be red, not just the bright one. If only the bright end changed, the building would pass through plain 0.5 grey on every cycle and look normal for a moment. So blocked placement gets its own dim colour, (0.6, 0.35, 0.35), and its own bright colour, (0.9, 0.45, 0.45), both with the 0.5 alpha the pulse already uses.

Hue alone repeats the weakness of the grid for somebody who cannot separate red from green. The tempo is the second signal: the blocked speed is 2.5 against the present 1. A full fade down and back up takes about two seconds at speed 1 and about 0.8 seconds at 2.5, a difference that can be seen without reading any colour.

Dragging along the border of a forbidden area can flip the answer often, and a hard switch would flicker. I ease between the two looks with a value that moves towards 1 or 0 at speed 5, which takes about 0.2 seconds from end to end. The same value blends the dim colour, the bright colour and the speed, so they can never disagree about which state is showing.

Take a moment where blinkTweenLerpValue is 0.5 and the red grid is up. Today the parts get (0.625, 0.625, 0.625), exactly what they get over a green grid. With the tint fully eased in, the bright and dim colours are the blocked pair and the result is (0.75, 0.4, 0.4). At a pulse value of 0 the contrast is 0.75 grey today against (0.9, 0.45, 0.45).

Now the allowed case with the same inputs. The tint value is 0, so the blends return tweenToColor and originalColor, and 0.5 on the pulse gives 0.625 grey again with alpha 0.5. The speed blend returns 1, so a frame of 0.02 seconds moves the pulse by 0.02 as before. When the tint is fully in, that same frame moves it by 0.05. Using originalColor as the dim end is safe because its channels equal the literal it replaces, and its comment has to say so in new words.

The shooting area is coloured through iTween rather than per frame, so it needs a push at the moment the state changes. Its fade-in from transparent may still be running when the first red answer arrives, and a colour tween left alive would compete with mine. I stop the colour tweens on that object before starting the new one. I stop only those, because the area probably also has a scale tween growing it at that time, and killing that would leave it stuck at a partial size.

Placement code probably calls ShowPlane many times during a drag, so the setter has to return at once when the state has not changed. Otherwise every call would restart the colour tween and the area might never arrive at its red. The same early return means that a first ShowPlane with true, coming from the normal state, leaves the opening fade alone.

The setter also does nothing while isOn is false. A ShowPlane or HidePlane that arrives after a selection has ended should not start recolouring a shooting area that is on its way out. StartSelectedBuildingTween clears both the flag and the eased value just before it sets isOn, so a selection that ended on a forbidden spot cannot leak a red pulse into the next one. I clear them there and not on stop, because the start is the one point every selection passes through, whichever way the last one finished.

Ordering inside the two public methods matters little. In ShowPlane the state is set after the plane is enabled and before the building moves back, and neither of those depends on it. In HidePlane it is cleared first, and the plane is then disabled as today. If the selection goes on after that, the parts ease back to grey over the same 0.2 seconds and the area fades back to its blue.

A test should start a selection, call ShowPlane(false), let more than 0.2 seconds pass, and check that the part colour stays within the blocked pair and that the area settles on its red. ShowPlane(true) and HidePlane should each bring the grey range and the blue back. Repeated ShowPlane(false) calls on successive frames should still let the area reach red, and a fresh start after a blocked selection should begin in grey. The last thing to pin is the allowed case, where the sequence of part colours must match today's.

@@ -4,8 +4,9 @@
  * its material name, and shows the arrows and the growing shooting area. It also caches the
  * wrapper and part sprites. Update then plays a one-off four-step squash on the wrapper and pulses
  * the part colours for as long as isOn is true. ShowPlane and HidePlane swap the plane texture and
- * move the building back or restore it, and StopSelectedBuildingTween undoes all of this and hands
- * the shooting area to the building controller to hide.
+ * move the building back or restore it. While the red plane is asked for, the pulse turns red and
+ * runs faster, and the shooting area turns red as well. StopSelectedBuildingTween undoes all of
+ * this and hands the shooting area to the building controller to hide.
  */
 using UnityEngine;
 
@@ -24,11 +25,34 @@
 	private bool isOn = false;
 	
 	/// <summary>
-	/// Written back to every part on stop. Its RGB channels equal the literal 0.5 that the pulse in
-	/// Update fades toward.
+	/// Written back to every part on stop. It is also the dim end of the pulse in Update while the
+	/// placement is not blocked; tweenToColor is the bright end.
 	/// </summary>
 	private Color originalColor = new Color(0.5f,0.5f,0.5f,0.5f);
 	private Color tweenToColor = new Color(0.75f,0.75f,0.75f,0.5f);
+	
+	/// <summary>
+	/// Dim and bright ends of the pulse while the placement is blocked. Both are red, so the
+	/// building never passes through the normal grey during a blocked pulse.
+	/// </summary>
+	private Color blockedOriginalColor = new Color(0.6f,0.35f,0.35f,0.5f);
+	private Color blockedTweenToColor = new Color(0.9f,0.45f,0.45f,0.5f);
+	/// <summary>
+	/// Replaces blinkTweenSpeed while the placement is blocked, so the state can also be told by
+	/// tempo and not by hue alone. A full fade down and back up takes about 0.8 seconds.
+	/// </summary>
+	private float blockedBlinkTweenSpeed = 2.5f;
+	/// <summary>
+	/// True while ShowPlane has last been asked for the red grid.
+	/// </summary>
+	private bool isPlacementBlocked = false;
+	/// <summary>
+	/// Eases between the normal look at 0 and the blocked look at 1. At speed 5 the change takes
+	/// about 0.2 seconds.
+	/// </summary>
+	private float blockedTintLerpValue = 0f;
+	private float blockedTintSpeed = 5f;
+	
 	private Color newColor;
 	/// <summary>
 	/// Ping-pongs between 0 and 1. At speed 1 a full fade down and back up takes about two seconds.
@@ -63,6 +87,11 @@
 	/// </summary>
 	private Color shootingAreaOriginalColor = new Color(0.2078431f,0.2392157f,0.9058824f,0f);
 	private Color shootingAreaTweenToColor = new Color(0.2078431f,0.2392157f,0.9058824f,0.7058824f);
+	/// <summary>
+	/// Takes the place of the tween-to colour while the placement is blocked. The red and blue
+	/// channels are swapped and the alpha is the same.
+	/// </summary>
+	private Color shootingAreaBlockedColor = new Color(0.9058824f,0.2392157f,0.2078431f,0.7058824f);
 	private Transform shootingArea;
 	/// <summary>
 	/// Fraction of full size the area starts from and shrinks by. With shootingDistance 10 the full
@@ -237,6 +266,11 @@
 		// Phase and lerp value are reset only in StopSelectedBuildingTween, so the squash replays
 		// only after a stop. Both flags are set even when the transform is null.
 		isScaleTweenOn = true;
+		
+		// Every selection begins with the normal look, even when the previous one ended on a
+		// blocked spot.
+		isPlacementBlocked = false;
+		blockedTintLerpValue = 0f;
 		
 		isOn = true;
 		
@@ -275,25 +309,32 @@
 					}
 				}
 			}
+			// Eased rather than switched, so dragging along the border of a blocked spot does not
+			// flicker. One value drives the speed and both colours to keep them in step.
+			blockedTintLerpValue = Mathf.MoveTowards(blockedTintLerpValue, isPlacementBlocked ? 1f : 0f, Time.deltaTime * blockedTintSpeed);
+			float currentBlinkSpeed = Mathf.Lerp(blinkTweenSpeed, blockedBlinkTweenSpeed, blockedTintLerpValue);
+			
 			// Rises while the flag is true and falls while it is false, flipping the flag at each
 			// end.
 			if (blinkTweenFlag) {
-				blinkTweenLerpValue += Time.deltaTime * blinkTweenSpeed;
+				blinkTweenLerpValue += Time.deltaTime * currentBlinkSpeed;
 				if (blinkTweenLerpValue >= 1) {
 					blinkTweenLerpValue = 1f;
 					blinkTweenFlag = false;
 				}
 			}
 			else {
-				blinkTweenLerpValue -= Time.deltaTime * blinkTweenSpeed;
+				blinkTweenLerpValue -= Time.deltaTime * currentBlinkSpeed;
 				if (blinkTweenLerpValue<=0) { 
 					blinkTweenLerpValue = 0;
 					blinkTweenFlag = true;
 				}
 			}
-			// At 0 the colour equals tweenToColor (0.75 grey), and at 1 it is 0.5 grey. Alpha
-			// stays fixed at 0.5.
-			newColor = new Color(Mathf.Lerp(tweenToColor.r, 0.5f, blinkTweenLerpValue),Mathf.Lerp(tweenToColor.g, 0.5f, blinkTweenLerpValue),Mathf.Lerp(tweenToColor.b, 0.5f, blinkTweenLerpValue),0.5f);
+			// At 0 the colour is the bright end and at 1 the dim end: 0.75 and 0.5 grey normally,
+			// two reds when blocked. Alpha is 0.5 in all four colours, so it stays fixed.
+			Color brightColor = Color.Lerp(tweenToColor, blockedTweenToColor, blockedTintLerpValue);
+			Color dimColor = Color.Lerp(originalColor, blockedOriginalColor, blockedTintLerpValue);
+			newColor = Color.Lerp(brightColor, dimColor, blinkTweenLerpValue);
 			
 			// Part_01 may have a blink helper instead of a Sprite3dAnimated. When it has neither,
 			// only the other parts pulse.
@@ -386,8 +427,9 @@
 	}
 	
 	/// <summary>
-	/// colorFlag true shows the green grid and false the red one. SetPositionFar runs even when
-	/// there is no renderer.
+	/// colorFlag true shows the green grid and false the red one. False also gives the pulse and
+	/// the shooting area their blocked look, and true takes it away again. That and SetPositionFar
+	/// run even when there is no renderer.
 	/// </summary>
 	public void ShowPlane (bool colorFlag) {
 		if (selectedBuildingTransform!=null && selectedBuildingTransform.GetComponent<Renderer>()!=null) {
@@ -399,11 +441,34 @@
 			}
 			selectedBuildingTransform.GetComponent<Renderer>().enabled = true;
 		}
+		SetPlacementBlocked(!colorFlag);
 		// The plane is shown with the building pushed back; HidePlane reverses both.
 		SetPositionFar();
 	}
 	
+	/// <summary>
+	/// Switches between the normal and the blocked look. Update eases the part colours and the
+	/// pulse speed; the shooting area is recoloured from here.
+	/// </summary>
+	private void SetPlacementBlocked (bool blocked) {
+		// Repeated calls with the same answer must not restart the colour tween, and without an
+		// active selection there is nothing to recolour.
+		if (!isOn || isPlacementBlocked==blocked) {
+			return;
+		}
+		isPlacementBlocked = blocked;
+		
+		if (shootingArea!=null && shootingArea.GetComponent<Renderer>()!=null) {
+			// Only colour tweens are stopped, so an area that is still growing reaches its full
+			// size.
+			iTween.Stop(shootingArea.gameObject,"color");
+			iTween.ColorTo(shootingArea.gameObject,blocked ? shootingAreaBlockedColor : shootingAreaTweenToColor,shootingAreaTweenColorTime);
+		}
+	}
+	
 	public void HidePlane () {
+		// Without a plane there is no placement to judge, so the normal look returns.
+		SetPlacementBlocked(false);
 		if (selectedBuildingTransform!=null && selectedBuildingTransform.GetComponent<Renderer>()!=null) {
 			selectedBuildingTransform.GetComponent<Renderer>().enabled = false;
 		}
